The drawing tests only ever draw the tranq spear with the camera at the origin. Because of that, nothing checks that the spear's meshes are placed relative to the camera. A spear that ignored the camera position, or shifted only some of its meshes, would still pass every current check. I want the tests to draw the spear with the camera offset as well and check that the meshes land where the camera sees the spear. The offset should change where the meshes are, not how many vertices they have or how the body is coloured.

The drawing tests go through the `Drawn` helper. It updates the spear once, creates its sprites and calls `DrawSprites` with a hard-wired `new Vector2(0f, 0f)` as the camera position. The single drawing test then checks four things: the vertex counts of meshes 1 to 3, the container, that every body vertex lies within 60 units of `spear.firstChunk.pos`, and that vertex 20 of the body is coloured differently for a full spear and a dry one. Its own comment says this holds "with a zero camera offset". With the camera at zero, world space and screen space are the same. So the position check cannot tell a spear that subtracts the camera position from one that ignores it. That is a real gap, because in game the camera is almost never at the origin.

The smallest useful step is to let `Drawn` take the camera position as an option. It defaults to zero, so the existing test keeps exactly its current behaviour. With an optional `Vector2 camPos = default(Vector2)` parameter, `Drawn(spear, rCam)` still passes a zero vector, and the two existing calls in the drawing test need no change. I could instead write a second helper for offset drawing. That would copy the update, initiate and draw sequence for no gain, so I extend the helper instead. The header comment describes what `Drawn` does, so it has to say that the camera position is now an option, zero by default, passed straight to `DrawSprites`.

On top of the option I want two kinds of check. The first is a theory over a few camera positions. It draws a fresh full spear and checks three things: the same 4, 36 and 24 vertex counts, that every body vertex lies within 60 units of `spear.firstChunk.pos - camPos`, and that vertex 20 of the body has the same colour as a full spear drawn at zero offset. Including (0, 0) among the data rows pins the default case down in the same shape. The colour check rests on colour being driven by juice. That is probably so, since the existing test already uses vertex 20 to tell full from dry, but it still has to be confirmed that nothing else, such as a flicker, feeds into it.

Examples show why the 60-unit bound is strong enough here. With camPos (100, 50) the expected centre moves by about 111.8 units. A spear that ignored the camera would leave its vertices near `firstChunk.pos`, roughly 112 units from the new centre, and fail the `InRange(0, 60)` check. With (-300, 20) the gap is about 300.7 units, so an error there is even plainer. Under the present lines neither case can be expressed at all, because the offset is fixed at zero.

The theory only looks at the body mesh, sprite 2, like the existing test. The other meshes could still be left behind when the camera moves. So the second check is a fact that draws once through `Drawn` at zero offset and copies the vertices of every mesh after sprite 0. It then calls `DrawSprites` again on the same leaser with camPos (120, -40), without updating in between, and asserts that each vertex moved by exactly minus the offset. For a vertex at, say, (200, 30) at zero offset, the redraw must put it at (80, 70). I compare x and y separately with `Assert.Equal(float, float, 3)`, the same precision form the juice test already uses. Positions of a few hundred units leave plenty of float precision for three decimals.

Copying the vertices matters. `DrawSprites` probably writes into the same `vertices` arrays on each call. If the test kept references instead of copies, it would compare the second draw against itself and pass trivially. `ToArray()` on each mesh's vertices gives independent snapshots, and `System.Linq` is already imported. Not calling `Update` between the two draws matters just as much. `Drawn` itself updates before drawing, so a second `Drawn` call would let the spear fall or move, and the difference would mix motion with the camera shift.

Both checks assume that `DrawSprites` with timeStacker 1 places the spear at its current chunk position and has no side effects between calls. That is probably how it works, since the existing test already relies on the body sitting near `firstChunk.pos` after one update. Sprite 0 is skipped throughout, as the existing test does, because it is not one of the meshes whose vertex counts are pinned.

No existing assertion is loosened. The existing drawing test keeps calling `Drawn` with two arguments and still gets a zero offset, so its comment about a zero camera offset stays true. I add a short note there that zero is the helper's default, so it is clear where the zero comes from.

The behaviour tests for juice, stun and walls do not touch drawing, so they stay as they are. `InRoom` also needs no option: the new tests build full spears in the same way. Everything they call is either already used in this file, namely `TriangleMesh.vertices`, `verticeColors`, `firstChunk.pos`, `DrawSprites` and `InitiateSprites`, or comes from xUnit's `Theory` and `InlineData`, which come with the same library the file already uses.

@@ -3,7 +3,8 @@
  * walls, and how it is drawn. InRoom builds an abstract spear with a chosen juice in a
  * ScavengerTests.NewWorld world, realizes it and adds it to a new Room. Drawn runs one Update
  * before creating and drawing the sprites, so drawing always starts from a spear that has updated
- * at least once.
+ * at least once. Drawn takes an optional camera position, zero by default, which it passes
+ * straight to DrawSprites.
  */
 using System.Linq;
 using Tranqspears;
@@ -57,11 +58,11 @@
         Assert.Equal(Spear.Mode.Free, spear.mode);
     }
 
-    static RoomCamera.SpriteLeaser Drawn(TranqSpear spear, RoomCamera rCam) {
+    static RoomCamera.SpriteLeaser Drawn(TranqSpear spear, RoomCamera rCam, Vector2 camPos = default(Vector2)) {
         RoomCamera.SpriteLeaser sLeaser = new RoomCamera.SpriteLeaser();
         spear.Update(false);
         spear.InitiateSprites(sLeaser, rCam);
-        spear.DrawSprites(sLeaser, rCam, 1f, new Vector2(0f, 0f));
+        spear.DrawSprites(sLeaser, rCam, 1f, camPos);
         return sLeaser;
     }
 
@@ -73,12 +74,51 @@
         // Sprite 0 is skipped. Meshes 1 to 3 must have 4, 36 and 24 vertices.
         Assert.Equal(new[] { 4, 36, 24 }, sLeaser.sprites.Skip(1).Select(s => ((TriangleMesh)s).vertices.Length));
         Assert.All(sLeaser.sprites, s => Assert.Same(rCam.ReturnFContainer("Items"), s.container));
-        // With a zero camera offset, every body vertex lies within 60 units of the spear's first
-        // chunk.
+        // With a zero camera offset (Drawn's default), every body vertex lies within 60 units of
+        // the spear's first chunk.
         Assert.All(((TriangleMesh)sLeaser.sprites[2]).vertices, v => Assert.InRange(Vector2.Distance(v, spear.firstChunk.pos), 0f, 60f));
         Color[] full = ((TriangleMesh)sLeaser.sprites[2]).verticeColors;
         Color[] dry = ((TriangleMesh)Drawn(InRoom(0f), rCam).sprites[2]).verticeColors;
         // Vertex 20 of the body mesh must be coloured differently for a full spear and a dry one.
         Assert.NotEqual(full[20], dry[20]);
     }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(100f, 50f)]
+    [InlineData(-300f, 20f)]
+    public void DrawingWithACameraOffsetPlacesTheBodyWhereTheCameraSeesTheSpear(float camX, float camY) {
+        RoomCamera rCam = new RoomCamera();
+        Vector2 camPos = new Vector2(camX, camY);
+        TranqSpear spear = InRoom(1f);
+        RoomCamera.SpriteLeaser sLeaser = Drawn(spear, rCam, camPos);
+        // The offset changes where the meshes go, not what they are made of.
+        Assert.Equal(new[] { 4, 36, 24 }, sLeaser.sprites.Skip(1).Select(s => ((TriangleMesh)s).vertices.Length));
+        // Every body vertex lies within 60 units of the spear's first chunk as the camera sees it,
+        // that is of firstChunk.pos - camPos.
+        Vector2 seen = spear.firstChunk.pos - camPos;
+        Assert.All(((TriangleMesh)sLeaser.sprites[2]).vertices, v => Assert.InRange(Vector2.Distance(v, seen), 0f, 60f));
+        // Colour follows the juice, so vertex 20 matches a full spear drawn at zero offset.
+        Color[] atZero = ((TriangleMesh)Drawn(InRoom(1f), rCam).sprites[2]).verticeColors;
+        Assert.Equal(atZero[20], ((TriangleMesh)sLeaser.sprites[2]).verticeColors[20]);
+    }
+
+    [Fact]
+    public void RedrawingAtAnotherCameraOffsetMovesEveryMeshByThatOffset() {
+        RoomCamera rCam = new RoomCamera();
+        TranqSpear spear = InRoom(1f);
+        RoomCamera.SpriteLeaser sLeaser = Drawn(spear, rCam);
+        // Copy every mesh's vertices as drawn at zero offset, then draw the same state again with
+        // the camera moved, without updating the spear in between.
+        Vector2[][] atZero = sLeaser.sprites.Skip(1).Select(s => ((TriangleMesh)s).vertices.ToArray()).ToArray();
+        Vector2 camPos = new Vector2(120f, -40f);
+        spear.DrawSprites(sLeaser, rCam, 1f, camPos);
+        Vector2[][] moved = sLeaser.sprites.Skip(1).Select(s => ((TriangleMesh)s).vertices.ToArray()).ToArray();
+        for (int m = 0; m < atZero.Length; m++) {
+            for (int i = 0; i < atZero[m].Length; i++) {
+                Assert.Equal(atZero[m][i].x - camPos.x, moved[m][i].x, 3);
+                Assert.Equal(atZero[m][i].y - camPos.y, moved[m][i].y, 3);
+            }
+        }
+    }
 }
